Setup mistakes in a P-server room are hard to trace. A won jackpot with no jackpot game assigned, or big win content without its big win component, is passed over in silence. A toast text list that is too short, or an unassigned reel climax frame, throws with no hint of the room or slot at fault, and the climax reset then leaves later frames lit. Each of these should give an error in the console naming the room class and what is missing, and play should carry on. Correctly set up rooms must behave as they do now.

Four parts of this class depend on what a room puts into it, and they handle a bad setup in two opposite ways. The jackpot and big win paths do nothing and say nothing. The toast and climax paths index straight into an array and throw wherever the data runs out. Neither tells the person assembling the room which object to fix, so I want all of them to report the mistake and then continue sensibly.

The jackpot guard joins three conditions and treats them alike: type -1, an amount of zero or less, and a null jackpotGame. The first two are ordinary spins without a jackpot. The third, with a real type and a positive amount, means a player has won something that the room cannot show. For type 2 with amount 5000 and no jackpotGame, the present lines just call onFinishedAction. The new lines log an error with the type and the amount first, then call it as before. Type 2 with amount 0 stays silent, because the inner check asks for a type other than -1 and an amount above zero. Inside that block, those two facts leave the null game as the only possible reason.

ShowBigWin has a similar mix. A null bigWinContent can be a deliberate choice for a room without that display, so I keep it quiet. An assigned object that carries no ICustomBigWin is different: somebody meant it to work. I split the two cases and report only the second. Fetching the component once into a local also removes the repeated GetComponent call, while the amounts handed over stay slotdata.totalWin and 0L.

ChangeLanguage reads texts[0], texts[1] and texts[2] after checking only that the array is not null. If an override returns two texts, the third read throws an index error that mentions neither the room nor the toast. With the new length check, the same two-entry array produces a message giving the count 2 and the three texts expected, and the toast keeps its current texts. I prefer that to filling gaps with empty strings, which would blank part of the toast and hide the mistake. The comment there has to say what now happens with fewer than three. P048, P053 and P061 override ToastTexts and P049 does not, so the null result must remain a silent, valid answer.

The climax frames matter most, because there the failure spreads. Take three frames with the middle one unassigned. ResetCustomReelClimax puts out frame 0, throws at index 1 and never reaches frame 2, which stays lit if it was on. PlayCustomReelClimax(2) throws while putting out frame 1, so frame 2 never lights. With the new lines, the reset reports index 1 and still puts out frame 2, and the call for reel 2 reports frame 1 and then lights frame 2.

Both methods need the same test and the same message, so I give them one small private helper that takes the reel index and the wanted state. A try/catch around the loop would be a poor substitute: it would either still stop at the first bad slot or need to sit inside every iteration, and the message would lack the index. The helper reports when putting out as well as when lighting, so a missing frame can be logged several times in a spin. I accept that, since staying quiet on reset would hide a fault that currently surfaces there.

All messages go through Debug.LogError with this as the context object, so clicking one in the editor leads to the machine, and GetType().Name gives the concrete room class. An exception of our own would name the fault equally well but would interrupt the spin, and in the jackpot case it would keep onFinishedAction from running.

Tests should pin the middle-frame case for both methods, a two-entry text list leaving the toast alone, and the jackpot callback running exactly once with no game assigned. They should also check that type -1, a zero amount, null big win content and null texts log nothing.

@@ -87,6 +87,12 @@
             // For example, type 2 with amount 0 calls it at once.
             if (jackpotType == -1 || jackpotWinAmount <= 0 || jackpotGame == null)
             {
+                // A won jackpot only gets here when the room has no jackpot game to show it.
+                if (jackpotType != -1 && jackpotWinAmount > 0)
+                {
+                    Debug.LogError(GetType().Name + ": jackpot type " + jackpotType + " with amount " + jackpotWinAmount + " was won, but jackpotGame is not assigned.", this);
+                }
+
                 if (onFinishedAction != null)
                 {
                     onFinishedAction();
@@ -128,12 +134,22 @@
 
         public override void ShowBigWin()
         {
-            if (bigWinContent != null && bigWinContent.GetComponent<ICustomBigWin>() != null)
-            {
-                // The spin's total win comes from spinManager.slotdata, and 0 is passed as the
-                // second amount.
-                bigWinContent.GetComponent<ICustomBigWin>().ShowBigWinContent(spinManager.slotdata.totalWin, 0L);
-            }
+            // A room may leave the content empty; content without the component is a mistake.
+            if (bigWinContent == null)
+            {
+                return;
+            }
+
+            ICustomBigWin bigWin = bigWinContent.GetComponent<ICustomBigWin>();
+            if (bigWin == null)
+            {
+                Debug.LogError(GetType().Name + ": bigWinContent '" + bigWinContent.name + "' has no ICustomBigWin component, so the big win is not shown.", this);
+                return;
+            }
+
+            // The spin's total win comes from spinManager.slotdata, and 0 is passed as the
+            // second amount.
+            bigWin.ShowBigWinContent(spinManager.slotdata.totalWin, 0L);
         }
 
         public override void CancelCoinBgm()
@@ -154,10 +170,16 @@
         {
             // This class returns null, so the toast keeps its texts unless a subclass overrides
             // ToastTexts. An override must return at least three entries, read as index 0, 1 and
-            // 2.
+            // 2. With fewer, an error is logged and the toast keeps its texts.
             string[] texts = ToastTexts(data);
             if (toast != null && texts != null)
             {
+                if (texts.Length < 3)
+                {
+                    Debug.LogError(GetType().Name + ": ToastTexts returned " + texts.Length + " texts, but the toast needs 3 (normal, free spin, spinning).", this);
+                    return;
+                }
+
                 toast.UpdateLocaleData(texts[0], texts[1], texts[2]);
             }
         }
@@ -188,10 +210,10 @@
             // frame 0 lit until ResetCustomReelClimax.
             if (reelIndex > 0)
             {
-                reelClimaxFrame[reelIndex - 1].SetActive(false);
-            }
-
-            reelClimaxFrame[reelIndex].SetActive(true);
+                SetClimaxFrame(reelIndex - 1, false);
+            }
+
+            SetClimaxFrame(reelIndex, true);
         }
 
         public void ResetCustomReelClimax()
@@ -203,9 +225,20 @@
 
             for (int i = 0; i < reelClimaxFrame.Length; i++)
             {
-                // Every element of reelClimaxFrame must be assigned, or this loop throws.
-                reelClimaxFrame[i].SetActive(false);
-            }
+                SetClimaxFrame(i, false);
+            }
+        }
+
+        private void SetClimaxFrame(int reelIndex, bool lit)
+        {
+            // An unassigned frame is reported and skipped, so the other frames still switch.
+            if (reelClimaxFrame[reelIndex] == null)
+            {
+                Debug.LogError(GetType().Name + ": reelClimaxFrame[" + reelIndex + "] is not assigned.", this);
+                return;
+            }
+
+            reelClimaxFrame[reelIndex].SetActive(lit);
         }
 
         public AudioClip GetClimaxSoundSet(int index = 0)
